When a newer build of a graphics package is published, the automatic update reinstalls the whole archive. That overwrites every file the package owns, including the ini files where players tune fog, sharpening or renderer settings. Anyone who adjusted a preset silently loses it the next time the launcher finds an update. Updates should keep a player's existing settings files and still refresh everything else. A first install, or turning a package off and on again, should still write the packaged defaults. A settings file the player deleted should still be restored.

Right now `Install` is the only way files get written. It extracts every whitelisted entry next to its target as a `.new` file, deletes the existing target and moves the new one into place. That is a full replacement, as the comment on `ExtractToFile` says. `UpdateIfStale` calls the same `Install` whenever the published checksum differs from the marker. An update therefore treats `CoAVolFog.ini`, `ReShadePreset.ini` or `ModernWoWRenderer.ini` exactly like a DLL and replaces them. Nothing distinguishes a file the player is meant to edit from a binary the package must control.

Take a concrete case. Fog is installed and the player has edited `CoAVolFog.ini`. The server then publishes a meta file with a new sha256. `UpdateIfStale` sees a marker value different from that hash, logs "newer package on the server - updating" and calls `Install`. The archive entry `CoAVolFog.ini` passes `SafeTarget` because it is in `RootFiles`, so the edited file is deleted and replaced. After the change, the same run still updates `CoAVolFog.dll` and `version.dll`. It logs "kept your CoAVolFog.ini" and leaves the player's file untouched.

The knowledge of which files count as settings belongs with each package definition, next to `RootFiles` and `Dirs`. I add a per-package `Settings` array that defaults to empty, in the same style as the other string arrays. Fog lists `CoAVolFog.ini`. Sharpen lists `ReShade.ini` and `ReShadePreset.ini`. Renderer lists `ModernWoWRenderer.ini` and `GraphicsEffects.ini`. I leave `EnvironmentProfiles.ini` out because it reads more like data the renderer ships than something players tune. Every settings name must also stay in `RootFiles`. `SafeTarget` runs first, so a settings name outside the whitelist would never be written at all.

The behaviour is controlled by an optional `keepSettings` parameter on `Install` that defaults to false. The menu code calls `pkg.Install(dir, site, Log.Write)` for a fresh install, and the tests call `fog.Install(Dir, web.Url, ...)` and expect "1" back. Both keep compiling and behave exactly as today. A fresh install always lays down the packaged defaults, which is also the way back to defaults: turn the package off and on. Only `UpdateIfStale` passes true. I considered writing the new ini beside the old one as a `.default` copy. I rejected it because that creates files `Uninstall` does not know it owns, and the file-ownership rules are the point of this class.

The match happens on the resolved target path, not the raw entry name. A small helper compares `Path.GetFullPath(Path.Combine(gameDir, s))` for each settings name against the target that `SafeTarget` already produced, ignoring case. `SafeTarget` builds its result the same way from the cleaned-up entry name. That means "CoAVolFog.ini" and "/CoAVolFog.ini" in the archive resolve to the same full path. I don't have to repeat the slash handling.

On edge cases, the skip applies only when the target already exists. A player who deleted their ini gets the packaged one back on update, and a package that never had that file also gets it. A kept file is simply not touched: no `.new` file is created and its attributes are not changed. After the loop the marker is still written with the new published hash. The next `UpdateIfStale` therefore returns false, and nothing re-runs every launch just because a settings file was kept. `Uninstall` is unchanged and still deletes the ini files along with everything else the package owns.

One risk is that a newer build could need a new key in its ini, and a kept older file would not have it. That is the price of preserving tuning. The mods probably fall back to defaults for missing keys. The log line naming each kept file tells the player where to look if something seems off.

A test should install Fog and then overwrite `CoAVolFog.ini` with custom text. It should then publish a different archive and checksum and call `UpdateIfStale`. The expected result is true, the dll content updated and the ini content still the custom text. A second case deletes the ini before the update and checks that it comes back. A third checks that a plain `Install` still overwrites a customised ini.

@@ -16,6 +16,9 @@
     {
         public string Id, Label, JsonName, DetectFile, Dir, MarkerName, AlsoRequire;
         public string[] RootFiles = new string[0], Dirs = new string[0], Excludes = new string[0];
+        // Root files the player is expected to tune (ini settings). They must also be listed in
+        // RootFiles. An update leaves an existing copy alone; a fresh install writes the packaged one.
+        public string[] Settings = new string[0];
 
         IEnumerable<string> OwnedDirs()
         {
@@ -66,8 +69,18 @@
             return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? full : null;
         }
 
+        // True when target (a full path from SafeTarget) is one of this package's Settings files.
+        bool IsSetting(string gameDir, string target)
+        {
+            foreach (string s in Settings)
+                if (string.Equals(Path.GetFullPath(Path.Combine(gameDir, s)), target, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         // Fresh download + verify + install. Throws on any problem (nothing installed unless it verified).
-        public string Install(string gameDir, string site, Action<string> log)
+        // keepSettings leaves Settings files that already exist in place (used by updates), so a player's
+        // tuned ini survives a newer build; settings files that are missing are still written.
+        public string Install(string gameDir, string site, Action<string> log, bool keepSettings = false)
         {
             Dictionary<string, object> m = Meta(site);
             string hash = m != null ? Json.Str(m, "sha256", "").ToLowerInvariant() : "";
@@ -104,6 +117,8 @@
                     if (e.FullName.EndsWith("/")) continue;            // directories
                     string target = SafeTarget(gameDir, e.FullName);
                     if (target == null) { log("graphics+ " + Id + ": skipped unexpected entry " + e.FullName); continue; }
+                    // On an update the player's existing settings win over the packaged defaults.
+                    if (keepSettings && File.Exists(target) && IsSetting(gameDir, target)) { log("graphics+ " + Id + ": kept your " + e.FullName); continue; }
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     // The entry is extracted beside the target first, so a failed extraction
                     // leaves the old file in place rather than half-written.
@@ -165,7 +180,8 @@
             // differs from any valid hash, which triggers a reinstall.
             if (have == hash) return false;
             log("graphics+ " + Id + ": newer package on the server - updating");
-            Install(gameDir, site, log);
+            // Updates keep the player's existing settings files; only a fresh install resets them.
+            Install(gameDir, site, log, true);
             return true;
         }
     }
@@ -195,10 +211,12 @@
         public static readonly GfxPackage Fog = new GfxPackage { Id = "fog", Label = "Graphics+ Fog  (volumetric fog)",
             JsonName = "LanroLio-VolumetricFog.json", DetectFile = "CoAVolFog.dll",
             RootFiles = new string[] { "version.dll", "CoAVolFog.dll", "CoAVolFog.ini", "fogdata.bin", "CoAVolFog.log",
-                "CoAVolFog-README.txt", "README-LanroLio-VolumetricFog.txt", "Uninstall-VolumetricFog.bat" }, MarkerName = "installed.sha256" };
+                "CoAVolFog-README.txt", "README-LanroLio-VolumetricFog.txt", "Uninstall-VolumetricFog.bat" },
+            Settings = new string[] { "CoAVolFog.ini" }, MarkerName = "installed.sha256" };
         public static readonly GfxPackage Sharpen = new GfxPackage { Id = "reshade", Label = "Graphics+ Sharpen  (ReShade: SMAA + CAS)",
             JsonName = "LanroLio-ReShade.json", DetectFile = "LanroLio-ReShade.txt",
             RootFiles = new string[] { "d3d9.dll", "ReShade.ini", "ReShadePreset.ini", "ReShade.log", "LanroLio-ReShade.txt" },
+            Settings = new string[] { "ReShade.ini", "ReShadePreset.ini" },
             Dir = "reshade-shaders", MarkerName = "reshade.sha256", AlsoRequire = "d3d9.dll", Excludes = new string[] { "renderer" } };
         public static readonly GfxPackage Renderer = new GfxPackage { Id = "renderer", Label = "Graphics+ Renderer  (atmosphere, water, weather)",
             JsonName = "LanroLio-ModernRenderer.json", DetectFile = "ModernWoWRenderer.ini",
@@ -206,6 +224,7 @@
                 "README-LanroLio-ModernRenderer.txt", "Uninstall-ModernRenderer.bat",
                 "data\\areas.txt", "ModernWoWRenderer.log", "NativeShadowDiagnostics.log", "CelestialProbe.log" },
             Dirs = new string[] { "MaterialCache", "textures", "CelestialDiagnostics" },
+            Settings = new string[] { "ModernWoWRenderer.ini", "GraphicsEffects.ini" },
             MarkerName = "renderer.sha256", AlsoRequire = "d3d9.dll", Excludes = new string[] { "reshade", "fog" } };
         /// <summary>
         /// Fog, Sharpen and Renderer must be initialized before this array, since static field
